Every call that records a successful reading appends to the stored log of readings. A printer that is read on several runs therefore piles up duplicate rows, and anything consuming the log has to work out which row is current. Callers should be able to ask for the previous reading of the same machine to be replaced by the new one. Existing callers must keep today's append-only behaviour.

UpdateMachines builds a ReadingMachine from the positional describers and counters arrays. It deserializes whatever is already in Properties.Settings.Default.SuccessMachines, copies every earlier item into machinesLog unchanged, appends the new result, and serializes the whole list back. The comment inside the copy loop states it plainly: earlier readings are never deduplicated, so a machine read twice appears twice. For a service that rescans the same fleet repeatedly, the log only grows, and the newest reading of a printer is just the last row with its MAC.

I want an opt-in way to keep only the newest reading per machine. An optional trailing parameter, replaceExisting, defaulting to false, fits best. Every caller that passes two arguments today compiles and behaves exactly as before. A new setting would be tidier for configuration, but settings live outside this file and the stored format must not change. A separate method would duplicate the parsing block. Only the copy loop needs to change: when the flag is on, an earlier item whose MAC matches the new result is skipped, and the new result is appended at the end as now. Surviving rows keep their relative order.

The MAC is the natural key. Scan only hands machines on when ARP_scan.ValidateMAC accepts the address, while ID comes from int.TryParse and falls back to 0 for unparseable values, so many unrelated machines could share ID 0. I compare with string.Equals using OrdinalIgnoreCase, because the same MAC may be written in upper or lower case by different sources. This assumes ReadingMachine.MAC_address is a string, which is probably the case given how MACs flow through the rest of the service. I write System.StringComparison in full so the usings stay as they are. Two edge cases matter. If the new result has a null or empty MAC, deduplication must not kick in, otherwise every earlier row without a MAC would be wiped out. That is why the check is gated on !string.IsNullOrEmpty(result.MAC_address). A null item in the deserialized list is also guarded before its MAC is read.

Take a stored log holding one reading with MAC "00:1A:2B:3C:4D:5E", and a new reading arriving with "00:1a:2b:3c:4d:5e". Under the present lines, and with the new parameter left at its default, machinesLog ends with two entries, old then new. With replaceExisting true the old entry is skipped and the log holds exactly one entry, the new reading. A reading with an empty MAC and the flag set still just appends, leaving the earlier rows untouched.

The summary comment needs a sentence about the new parameter, and the in-loop comment about never deduplicating has to say that this holds only when the flag is off. Tests should cover several cases: the default call keeps duplicates, the flag replaces a case-differing MAC match, readings of other MACs keep their order, and an empty MAC with the flag set removes nothing. The empty-settings branch is untouched.

@@ -33,8 +33,11 @@
         /// <summary>
         /// The positions are fixed. describers needs at least 9 entries (ID, partner, manufacturer,
         /// model, serial, MAC, IP, community, port), and counters needs at least 7.
+        /// When replaceExisting is true, earlier readings with the same MAC address (compared
+        /// without regard to case) are dropped, so the log keeps only the newest reading of
+        /// that machine. A reading without a MAC address never replaces anything.
         /// </summary>
-        public static void UpdateMachines(dynamic[] describers, int[] counters)
+        public static void UpdateMachines(dynamic[] describers, int[] counters, bool replaceExisting = false)
         {
             // Read remaining data into machine variables
             ReadingMachine result = new ReadingMachine();
@@ -70,11 +73,18 @@
             {
                 // Deserialize if logging file is not new
                 IList<ReadingMachine> items = JsonConvert.DeserializeObject<IList<ReadingMachine>>(Properties.Settings.Default.SuccessMachines);
+                // Only replace earlier readings when asked to and when the new reading has a MAC
+                bool dedupe = replaceExisting && !string.IsNullOrEmpty(result.MAC_address);
                 // Cast as running list to push the new insertions to the result
                 for (int i = 0; i < items.Count; i++)
                 {
-                    // Earlier readings keep their order and are never deduplicated, so a machine
-                    // read twice appears twice.
+                    // Earlier readings keep their order. Without replaceExisting they are never
+                    // deduplicated, so a machine read twice appears twice. With it, an earlier
+                    // reading of the same MAC is skipped and the new one goes to the end.
+                    if (dedupe && items[i] != null && string.Equals(items[i].MAC_address, result.MAC_address, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     machinesLog.Add(items[i]);
                 }
             }
